The waving text in the recording control starts as soon as the control is created, and a host has no way to hold it still. When recording is paused, the display keeps moving as if it were running. Add a bindable boolean property named IsWavePaused, false by default, that freezes the wave in place and lets it continue from there when cleared. Controls that do not set it should behave as they do now.

The constructor ends its animation setup with storyboard.Begin(this). That overload starts the storyboard as non-controllable, so calling Pause or Resume on it later has no useful effect. The control also offers nothing a host could use to ask for a pause: the public member beside the constructor is viewModel, which carries data and not the animation. So there are two gaps: the storyboard is started in a way that rules out control, and no setting reaches it.

I start it with Begin(this, true) instead, keep the instance in a private field, and add IsWavePaused as a dependency property whose change callback pauses or resumes. A dependency property suits a WPF control because it can be set in markup, by a style or through a binding. A flag on the view model would also be possible, but the wave is purely visual and belongs to the control. I prefer Pause to Stop because Stop would drop the animated values and lose the place in the wave, while Pause holds every letter where it is and Resume carries on from that point. The cost is that letters may rest at uneven heights, which is acceptable for a frozen wave.

Take a host that writes IsWavePaused="True" on the control. Today that markup does not compile, since the property does not exist. With the new lines the value changes from false to true, the callback runs, and Pause(this) holds the wave. If the host later sets false, the callback calls Resume(this). A host that never mentions the property keeps the default of false, so the callback never fires and the wave starts and runs as before.

Order matters in one case. A style, or the control's own markup, could set the property while InitializeComponent is still running, before there is any storyboard to pause. The callback therefore returns when the field is null, and the constructor checks IsWavePaused right after starting the wave, so an early true is honoured and not lost. Pausing must go through the same storyboard instance and the same containing element that Begin received, which is why the field holds that very object and each call passes this. The constructor also makes viewModel the DataContext, so a plain binding on the control would look for its path there; a host needs an explicit source such as ElementName, and the property's doc comment says so.

The visibility handler that follows stays untouched, because pausing the wave is separate from hiding the control. A test on an STA thread with a running dispatcher should pin down that the property defaults to false, that setting it to true leaves a letter's offset unchanged over time, that clearing it sets the letter moving again from that offset, and that a true value supplied by an implicit style also results in a still wave.

@@ -19,6 +19,37 @@
         /// This public field holds the same instance that is set as the DataContext.
         /// </summary>
         public VideoRecordingViewModel viewModel;
+
+        /// <summary>
+        /// Identifies the <see cref="IsWavePaused"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWavePausedProperty = DependencyProperty.Register(
+            nameof(IsWavePaused), typeof(bool), typeof(VideoRecording),
+            new PropertyMetadata(false, (d, e) => ((VideoRecording)d).UpdateWave()));
+
+        // Null until the constructor has started the wave.
+        private Storyboard waveStoryboard;
+
+        /// <summary>
+        /// True freezes the letters where they are; false lets the wave continue from there.
+        /// The DataContext is the control's own view model, so bindings need an explicit source.
+        /// </summary>
+        public bool IsWavePaused
+        {
+            get { return (bool)GetValue(IsWavePausedProperty); }
+            set { SetValue(IsWavePausedProperty, value); }
+        }
+
+        private void UpdateWave()
+        {
+            if (waveStoryboard == null)
+                return;
+
+            if (IsWavePaused)
+                waveStoryboard.Pause(this);
+            else
+                waveStoryboard.Resume(this);
+        }
 
         public VideoRecording()
         {
@@ -64,7 +95,13 @@
 
             // Passing this control lets the target name set above be resolved in the control's
             // name scope.
-            storyboard.Begin(this);
+            // It is started as controllable so that it can be paused and resumed later.
+            storyboard.Begin(this, true);
+            waveStoryboard = storyboard;
+
+            // A style or the markup may have set the property before the wave existed.
+            if (IsWavePaused)
+                UpdateWave();
 
             this.IsVisibleChanged += (e, arg) =>
             {
